Lines with square end caps are exported as if their ends were cut flat, so they stop half a line width short at each end and corners built from separate lines show notches. Please honour square caps on both solid and dashed lines. Where the two ends differ, round should still win, then square. Round dash caps must keep working on square-ended lines, and dash lengths should account for the space that square caps take up. Also, a custom dash entry shorter than its cap adjustment should come out as zero, never negative, with round caps too.

GetCapStyle only ever answers 1 or 0. It tests the end cap and then the start cap against LineCap.Round, and everything else falls through to 0. LineCap.Square is an ordinary member of the System.Drawing.Drawing2D enumeration, and it ends up in that fallback together with flat caps. The drawing model can therefore ask for a square end, and the exporter silently answers with a butt end.

PDF has an exact counterpart. Its line cap values are 0 for butt, 1 for round and 2 for projecting square, and the first two already match what GetCapStyle returns. So for a solid line the whole need is to return 2 for square. WriteLine passes the number to wmi as an int. I expect wmi to write any cap number it receives, but that still has to be checked for the value 2.

PDF keeps one cap style for the whole stroke, whereas a LineStyle2 has separate start and end caps. The present code resolves this by letting a round cap at either end decide. I keep that rule and place square below it: round if either end is round, otherwise square if either end is square, otherwise butt. Any line that has a round end today therefore gets the same cap number as before. Arrow and anchor caps stay at 0, because they are different shapes and a projecting square would not represent them.

Dashed lines need more care, because the single cap style also applies to each dash. Today the dash cap is looked up only when capStyle is 0. If I only made GetCapStyle return 2, a square-ended line with DashCap.Round would skip that lookup and lose its round dashes. The lookup therefore has to run whenever the line cap is not round. GetDashCapStyle then returns round for a round dash cap, and otherwise hands back the style chosen for the line ends.

For butt-ended lines this gives the same cap calls as now: the second wmi call receives 1 for a round dash cap and 0 otherwise. A square-ended line with round dashes first passes 2 and then 1, so it still finishes with round, just as it does today. A square-ended line with a flat dash cap passes 2 twice. I could suppress that repeated call, but the present code already repeats 0 for flat lines, and I prefer to leave the sequence for those lines alone.

The dash array is the other half of the work. A projecting cap covers part of the gap next to it, so the code shortens the drawn entries and lengthens the gaps when adjustForCaps is true. Square caps need that as well, or they would simply fill the gaps. I considered treating square exactly like round, but at 5 points or less the shift is only half the line width. A square cap reaches half a width beyond both ends of a dash, which makes a full width per dash. For that reason I pass the cap style down to ScaleDashArray instead of a bare bool, so that it can pick the right allowance.

Take a dash of 3 and a gap of 1 at a width of 0.05, which is 3.6 points, with square ends and a flat dash cap. The present lines apply no cap adjustment and give 10.8 and 3.6. If IsOddValue answers as its name says, the new lines give (0.15 - 0.05) × 72 = 7.2 for the dash and (0.05 + 0.05) × 72 = 7.2 for the gap. The caps then add 3.6 points to the dash on the page and take 3.6 from the gap, which restores 10.8 and 3.6. With the half-width allowance the painted dash would be 12.6 points long, which is visibly too much.

Above 5 points the existing adjustment is already a whole unit, so square and round share it there and I see no reason for a second rule. The round allowance at 5 points or less also stays at half the width, since changing it would alter existing round-dashed output that nobody asks to change. One consequence of the approach is that interior dashes sit slightly closer to the start of the line, because the first dash begins with its cap projecting outwards. Round caps already behave that way, and I leave the dash offset alone.

Subtracting an allowance exposes a weakness that is already present. An entry of 0.5 at a width of 0.1, adjusted for round caps, becomes 0.5 - 1 = -0.5, and PDF does not permit negative dash lengths. Square caps would bring the same problem to custom patterns that export correctly today, so I cannot leave it. With a floor of 0 the entry becomes 0, and a zero-length dash with a round or square cap still paints a dot or a small square, the closest available result. The floor belongs in both width ranges: at a width of 0.05 with round caps, an entry of 0.4 currently gives (0.02 - 0.025) × 72 = -0.36.

A custom pattern with only one short entry can still end up as a single 0, which PDF does not accept either. An entry of 1 with round caps already does this above 5 points today, so the floor does not introduce that case, and I leave it out of scope. Alignment 2 continues to skip scaling completely, which means that square caps get no allowance there, just as round caps get none.

The three cap numbers now appear in several decisions, so I give them names as private constants, which makes the precedence readable. Everything else that changes shape is private. WriteLine keeps its signature, and the caller that passes it o.GetOwner3() needs no change. The comments about the cap lookup and the two scaling ranges have to be reworded, because they describe only round caps and do not mention the floor.

Tests should pin the cap number for each pairing of flat, square and round ends, including a round start with a square end. They should also cover a square-ended dashed line with flat and with round dash caps, and compare the dash arrays on both sides of the 5 point limit. A custom pattern containing 0.5 should never produce a negative entry, and flat-ended lines with flat dash caps should give the same arrays as today.

@@ -17,6 +17,16 @@
 
 	private readonly PdfResourceManager resources;
 
+	/// <summary>
+	/// PDF line cap styles. A stroke has only one of them, and it applies to both line ends and to
+	/// every dash.
+	/// </summary>
+	private const int ButtCapStyle = 0;
+
+	private const int RoundCapStyle = 1;
+
+	private const int SquareCapStyle = 2;
+
 	internal LineStyleWriter2(BlockContext context, PdfResourceManager resources, MaskEncoder encoder)
 	{
 		this.context = context;
@@ -66,15 +76,15 @@
 
 		if (line.GetDashStyle() != DashStyle.Solid)
 		{
-			int dashCapStyle = 0;
-			// The dash cap is looked up only when neither end cap is round. If either source is
-			// round, the dash array is adjusted for caps.
-			if (capStyle == 0)
-			{
-				dashCapStyle = GetDashCapStyle(line);
-				context.sxt().wmi(dashCapStyle, encoder);
-			}
-			float[] array = GetDashArray(line, (capStyle != 0) || (dashCapStyle != 0));
+			// The dash cap is looked up only when neither end cap is round. A round dash cap then
+			// replaces the style of the line ends; any other dash cap keeps it.
+			if (capStyle != RoundCapStyle)
+			{
+				capStyle = GetDashCapStyle(line, capStyle);
+				context.sxt().wmi(capStyle, encoder);
+			}
+			// Round and square caps project from each dash, so the array depends on the final style.
+			float[] array = GetDashArray(line, capStyle);
 			WriteDashPattern(array, line.GetDashOffset(), encoder);
 		}
 	}
@@ -174,20 +184,21 @@
 
 	private static int GetCapStyle(LineStyle2 line)
 	{
-		// Returns 1 if either end cap is round, checking the end cap first; all other caps give 0.
+		// Both ends share one style: round if either end is round, otherwise square if either end
+		// is square. All other caps give the butt style.
 		LineCap endCap = line.GetEndCap();
-		if (endCap == LineCap.Round)
-		{
-			return 1;
-		}
-
 		LineCap startCap = line.GetStartCap();
-		if (startCap == LineCap.Round)
-		{
-			return 1;
-		}
-
-		return 0;
+		if (endCap == LineCap.Round || startCap == LineCap.Round)
+		{
+			return RoundCapStyle;
+		}
+
+		if (endCap == LineCap.Square || startCap == LineCap.Square)
+		{
+			return SquareCapStyle;
+		}
+
+		return ButtCapStyle;
 	}
 
 	private static int GetJoinStyle(LineStyle2 line)
@@ -211,17 +222,18 @@
 		}
 	}
 
-	private static int GetDashCapStyle(LineStyle2 line)
-	{
+	private static int GetDashCapStyle(LineStyle2 line, int lineCapStyle)
+	{
+		// Only a round dash cap overrides the style already chosen for the line ends.
 		DashCap dashCap = line.GetDashCap();
 		if (dashCap == DashCap.Round)
 		{
-			return 1;
-		}
-		return 0;
-	}
-
-	private static float[] GetDashArray(LineStyle2 line, bool adjustForCaps)
+			return RoundCapStyle;
+		}
+		return lineCapStyle;
+	}
+
+	private static float[] GetDashArray(LineStyle2 line, int capStyle)
 	{
 		float[] pattern;
 		switch (line.GetDashStyle())
@@ -272,17 +284,22 @@
 		float[] result = (float[])pattern.Clone();
 		if (line.GetAlignment() != 2)
 		{
-			ScaleDashArray(line, result, adjustForCaps);
+			ScaleDashArray(line, result, capStyle);
 		}
 		return result;
 	}
 
-	private static void ScaleDashArray(LineStyle2 line, float[] pattern, bool adjustForCaps)
-	{
+	private static void ScaleDashArray(LineStyle2 line, float[] pattern, int capStyle)
+	{
+		bool adjustForCaps = capStyle != ButtCapStyle;
+		// Used at 5 points or less. Square caps project half the width from both ends of a dash, so
+		// they take the full width; round caps are given half of it.
+		float capAllowance = capStyle == SquareCapStyle ? line.GetWidth() : line.GetWidth() / 2f;
 		float unit = Math.Max(line.GetWidth(), 1f);
 		// Above 5 points, each entry is multiplied by max(width, 1). When adjusting for caps, 1 is
-		// first added to entries where IsOddValue is true and subtracted from the rest. For
-		// example, width 0.1 gives unit 1, so an entry of 3 becomes 4 or 2.
+		// first added to entries where IsOddValue is true and subtracted from the rest, which never
+		// go below 0. For example, width 0.1 gives unit 1, so an entry of 3 becomes 4 or 2, and an
+		// entry of 0.5 becomes 1.5 or 0.
 		if (line.GetWidth() * 72f > 5f)
 		{
 			for (int i = 0; i < pattern.Length; i++)
@@ -301,15 +318,16 @@
 				float gap = pattern[i];
 				if (adjustForCaps)
 				{
-					gap -= 1f;
+					gap = Math.Max(gap - 1f, 0f);
 				}
 				pattern[i] = gap * unit;
 			}
 			return;
 		}
 
-		// At 5 points or less, each entry is scaled by the width, shifted by half the width when
-		// adjusting, then multiplied by 72. For example, an entry of 3 at width 0.05 gives (0.15 +
+		// At 5 points or less, each entry is scaled by the width, shifted by capAllowance when
+		// adjusting, with the reduced entries again never below 0, and then multiplied by 72. For
+		// example, an entry of 3 with round caps at width 0.05, where capAllowance is 0.025, gives (0.15 +
 		// 0.025) × 72 = 12.6 or (0.15 − 0.025) × 72 = 9.
 		for (int j = 0; j < pattern.Length; j++)
 		{
@@ -318,7 +336,7 @@
 				float dash = pattern[j] * line.GetWidth();
 				if (adjustForCaps)
 				{
-					dash += line.GetWidth() / 2f;
+					dash += capAllowance;
 				}
 				pattern[j] = dash * 72f;
 				continue;
@@ -327,7 +345,7 @@
 			float gap = pattern[j] * line.GetWidth();
 			if (adjustForCaps)
 			{
-				gap -= line.GetWidth() / 2f;
+				gap = Math.Max(gap - capAllowance, 0f);
 			}
 			pattern[j] = gap * 72f;
 		}
